The five phase-driven frost patterns (WinterCrown, FrostLances, Avalanche, FrozenPrison and GlacierCharge) do not cope with the boss falling partway through. Once a wind-up is over, each one carries on to its strike without checking whether the boss is still alive, so players can be hit by an attack from a boss they have just beaten. A charge keeps sweeping too, and its frost trail still goes off. If the boss dies or is removed during a pattern, that pattern should end there: no further warnings or blows, no dash still running, and no super armor left on the boss.

All five patterns are built around a pause. They draw a warning, yield W for the length of the wind-up, and then strike. While the coroutine is suspended the fight goes on, and the boss can lose its last health in that gap. What matters is what each pattern does on the first line after it resumes.

At present it does nothing about it. WinterCrown goes from yield return W(a) straight into the donut branch. FrostLances, Avalanche and FrozenPrison go from the same wait straight to creating their hit set and looping over rays, lanes or points. None of them looks at the state of owner in between, so a wind-up that began with a living boss is always followed by its blow.

FrozenPrison has a longer tail than the others. In the branch for ph of 3 or more it waits another 0.6 s, draws a second round of circles, waits 0.9 s and calls IceSpikesAt on every stored point. A boss that dies just after the first blow can therefore still announce a new attack and then carry it out, which looks worse than one late hit because the warning itself comes from a dead caster.

GlacierCharge is the worst case, because its dash runs frame by frame. The loop calls Combat.Arc, yields null, and goes round again, with no check after the yield. The frost it leaves behind is then telegraphed for 0.8 s and explodes, again with no question about who is setting it off.

There is also a failure beyond a late hit. If the boss object is destroyed rather than only marked dead, the next use of owner probably throws inside the coroutine, since Fighter is presumably a Unity component. I have to check how the caller that steps these coroutines reacts to death. If it already stops them, the new checks never fire and cost almost nothing. If it does not, they are what prevents the stray blow.

The remedy is one small question asked after every wait that has something behind it: is the boss still standing? CutShortIfFallen answers it. It returns false when owner exists and IsAlive is true, and the pattern continues as before. Otherwise it returns true and the pattern executes yield break.

The helper also drops superArmor when the object still exists. Leaving early skips whatever a pattern would have done at its end, and a fighter that is revived or reused should not come back armored because of an attack that never finished. I put this in the helper rather than at each exit so that a later stage added to one of these patterns cannot forget it. The name begins with a verb to signal that the call does more than answer.

The order of the two tests matters. A destroyed owner compares equal to null, so the helper settles that first and touches neither IsAlive nor superArmor in that case. An object that is present but dead has its armor cleared. Both cases return true, so the patterns need no distinction between them, with one exception.

That exception is the dash. GlacierCharge calls StopDash after its loop, and leaving from inside the loop would skip it, so the exit there stops the dash itself, provided owner still exists. I keep this out of the helper because only this pattern starts a dash, and the other four have no business cancelling movement that something else may have given the body, such as a push on death.

I considered wrapping each pattern in an outer coroutine that stops stepping when the boss dies. It would need fewer checks, but it would hide the rule away from the strikes, and the dash would still need its own cleanup. I also considered try and finally around the bodies, but a finally block in an iterator only runs on abandonment if somebody disposes of it, and I cannot count on that here. An explicit test beside each wait is plain and easy to review.

Take FrozenPrison at ph 3, with the boss dying 0.3 s into the 0.9 s wait before the spikes. With r at 4, as the neighbouring comment has it, today the wait runs out and IceSpikesAt is called on every point with a radius of 8.8. With the check, the wait still runs out, the helper returns true, armor goes off and no spikes appear. If the boss dies during the earlier 0.6 s wait instead, the wide circles are not drawn either. With the boss alive, the helper returns false both times and the same calls follow with the same arguments.

Now take a charge. The dash moves at 50 units per second for 0.6 s, so a boss killed 0.2 s in has covered about 10 units. Today the loop goes on calling Combat.Arc for the remaining 0.4 s or so, and later the trail explodes. With the check, the first resume after the death stops the dash and ends the pattern, so there is no further sweep and no trail warning. If the boss dies later, during the 0.8 s the trail is being telegraphed, the circles have been shown but the explosion does not follow.

Some things stay as they are on purpose. The check comes after a wait and does not shorten it, so the coroutine may linger until the end of the current wind-up before it ends. Circles and lines already on the ground keep the duration they were given, although they receive owner and may well react to its death themselves. I also keep to the patterns driven by ph. Patterns without that argument probably deserve the same look, but separately.

A test should step each of the five patterns with a living boss and confirm that the blows arrive in the same number and order as before. It should then kill the boss during every wait in turn and assert that no damage call follows, that superArmor is false and that the enumerator finishes. For GlacierCharge it should also kill the boss in mid-dash and check that StopDash is called. One more case should destroy the object during a wind-up and assert that stepping on ends quietly without an exception.

@@ -5,7 +5,9 @@
  * phase argument ph scales counts, wind-ups and extra stages. Hit sets are created per strike and
  * passed to several Combat calls that belong to one blow. superArmor is switched on for the
  * channelled part and off before the final recovery wait. Lingering ground damage is started with
- * RunSide so the pattern itself can end.
+ * RunSide so the pattern itself can end. The patterns that take ph ask CutShortIfFallen after each
+ * wait that has a blow or a warning behind it, and end on the spot when the boss is no longer
+ * standing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,22 @@
     public partial class MonsterWeapon : Weapon
     {
         #region Padrões exclusivos
+
+        /// <summary>
+        /// Asked by the phase patterns right after a wait. Returns true when the boss died, or was
+        /// removed from the scene, while the pattern was suspended; the pattern must then leave with
+        /// yield break instead of delivering the blow it announced.
+        /// </summary>
+        private bool CutShortIfFallen()
+        {
+            // A destroyed boss compares equal to null, so this is settled before any member is read.
+            bool removed = owner == null;
+            if (!removed && owner.IsAlive) return false;
+            // Leaving early skips the line that drops the armor at the end of the pattern, so it is
+            // dropped here. Otherwise a revived or reused fighter would come back armored.
+            if (!removed) owner.superArmor = false;
+            return true;
+        }
 
         /// <summary>Coroa do Inverno: dois golpes em sequência, um anel (seguro perto do chefe) e um
         /// círculo (seguro longe dele), cada um com seu aviso textual. Antes da fase III o anel vem
@@ -48,6 +66,9 @@
                 using (NetSync.Local()) Fx.Text(donut ? "PERTO!" : "LONGE!", Pos + Vector3.up * (1.6f * S),
                     donut ? IceWhite : d.fx, 1.8f, a);
                 yield return W(a);
+                // The boss may have fallen during the wind-up: neither this strike nor the one
+                // that would come after it is delivered.
+                if (CutShortIfFallen()) yield break;
                 if (donut)
                 {
                     // Collects fighters whose centre lies inside the hole by a margin of 30% of
@@ -116,6 +137,8 @@
                 }
                 WarnUp(a);
                 yield return W(a);
+                // A fallen boss fires neither this volley nor the remaining ones.
+                if (CutShortIfFallen()) yield break;
                 // One hit set shared by every ray of the volley and created anew for each volley.
                 var hit = new System.Collections.Generic.HashSet<Fighter>();
                 for (int i = 0; i < rays; i++)
@@ -174,6 +197,9 @@
                 }
                 WarnUp(a);
                 yield return W(a);
+                // The lanes are fixed in the world, away from the boss, so without this check they
+                // would still come down after its death.
+                if (CutShortIfFallen()) yield break;
                 var hit = new System.Collections.Generic.HashSet<Fighter>();
                 foreach (var p in lit)
                 {
@@ -222,6 +248,8 @@
             }
             WarnUp(a);
             yield return W(a);
+            // No boss, no prison: the circles expire without closing on anyone.
+            if (CutShortIfFallen()) yield break;
             var hit = new System.Collections.Generic.HashSet<Fighter>();
             foreach (var p in pts)
             {
@@ -234,10 +262,15 @@
             if (ph >= 3) // espinhos de gelo — outro aviso
             {
                 yield return W(0.6f);
+                // Checked before the second warning as well, so that a fallen boss does not
+                // announce spikes that will never rise.
+                if (CutShortIfFallen()) yield break;
                 // The follow-up area is 2.2 times the first circle (radius 8.8 with r = 4) and
                 // uses the TC(false) colour.
                 foreach (var p in pts) Telegraph.Circle(p, r * 2.2f, 0.9f, TC(false), owner);
                 yield return W(0.9f);
+                // Last chance to call the spikes off: the boss can also fall during this wait.
+                if (CutShortIfFallen()) yield break;
                 foreach (var p in pts) IceSpikesAt(p, r * 2.2f, 0.9f);
             }
             owner.superArmor = false;
@@ -273,6 +306,9 @@
                 Telegraph.Line(Pos, dir, len, wd, a, TC(true), owner); // a 1ª carga é a mais lenta
                 WarnUp(a);
                 yield return W(a);
+                // Must come before the armor and the dash are switched on: a boss that fell while
+                // aiming does not charge.
+                if (CutShortIfFallen()) yield break;
                 owner.superArmor = true;
                 // The speed is len / 0.6, which is 50 units/s for 0.6 s, so the dash covers
                 // exactly the 30-unit telegraph.
@@ -294,6 +330,15 @@
                     // each frame.
                     Combat.Arc(owner, Pos, dir, owner.bodyRadius + 2f, 110f, H(d.dmg * 1.3f, 0.5f, 5f), 16f, hit, 0.85f);
                     yield return null;
+                    // The boss can fall in the middle of the dash. The body stops where it is, the
+                    // arc is not swept again and the frost left so far never explodes.
+                    if (CutShortIfFallen())
+                    {
+                        // This exit skips the StopDash below, so the dash is ended here, unless
+                        // the boss object itself is already gone.
+                        if (owner != null) owner.StopDash();
+                        yield break;
+                    }
                 }
                 // Armor covers only the dash. The wind-up before each charge is left unarmored.
                 owner.StopDash();
@@ -302,6 +347,8 @@
             }
             foreach (var p in trail) Telegraph.Circle(p, 3f, 0.8f, TC(false), owner); // geada deixada
             yield return W(0.8f);
+            // The frost belongs to the boss: if it fell during the warning, the trail just fades.
+            if (CutShortIfFallen()) yield break;
             // A single set for the whole trail explosion, shared across all its circles.
             var hit2 = new System.Collections.Generic.HashSet<Fighter>();
             for (int i = 0; i < trail.Count; i++)
